Dragging and releasing the sliding object is jumpy. When the player grabs it anywhere but its centre, the first drag frame snaps the centre under the pointer. When the player lets go, the object does not glide back: on the first frame of the return it jumps more than halfway to its start, and only then moves smoothly for the rest. The object should stay fixed relative to the pointer at the spot where it was grabbed. On release it should travel the whole way back at the configured return speed, with no teleport at either end.

Both jumps come from this class's own movement code, so both fixes belong here.

The first jump is in the drag. OnMouseDown records _screenPoint, which is the object's position in screen space. OnMouseDrag then builds a screen point from the pointer's x and _screenPoint's y and z, and converts it back to world space. A _offset field exists and is added to curPosition. Nothing ever assigns it, so it stays zero, and curPosition is never used anyway. The position that is actually applied comes from a second, identical screen point, curScreenPoint1, which has no offset at all. The result is that the object's centre is placed exactly at the pointer's x. Suppose the player presses 40 pixels to the right of the centre. On the first drag frame the object jumps 40 pixels to the right, and from then on it stays centred under the pointer rather than under the spot that was grabbed.

The offset is clearly meant to fix this, so I will give it a real value. At the press, after _screenPoint is computed, I set _offset to the horizontal screen distance between the object's centre and the pointer, with y and z left at zero. The drag then adds _offset to the screen point before converting to world space, so the whole calculation happens on one screen row at one depth.

I prefer a screen-space offset to the usual world-space version, which subtracts a converted pointer point from transform.position. The drag is defined entirely in screen coordinates here: one row, one depth, only x varies. A pixel offset keeps that shape and cannot add any vertical or depth drift. Adding a vector with zero y and z to a point whose y and z come from _screenPoint leaves the object on the row and depth it had at the press, just as today. With the example above, _offset becomes (-40, 0, 0). On the first drag frame the pointer is still at the press x, so the screen point works out to the object's own screen x and the object does not move. After that it follows the pointer one pixel for one pixel. The dead curPosition and curScreenPoint1 lines go away, and the comment explaining which coordinates come from where is updated to mention the offset.

The second jump is in MoveFromTo. The step is speed divided by distance, times Time.fixedDeltaTime, so t advances by the fraction of the path that covers speed units per second. But t starts at 0.5. The first iteration sets t to 0.5 + step and places the object slightly past halfway in a single physics step. The comment on that line says so, and it is exactly the snap the player sees. With speed 1.3, distance 2 and fixedDeltaTime 0.02, the step is 0.013. Today the first frame lands at t 0.513, and the loop runs 39 times, ending with Lerp clamping t 1.007 to b. The first half of the path is simply skipped, and the return takes about 0.78 seconds instead of the 2 / 1.3 ≈ 1.54 seconds that retrunSpeed implies.

Starting t at 0 makes the return cover the whole path at the configured rate. With the same numbers, the first frame lands at t 0.013, which is 2.6 centimetres from the release point. The loop keeps going while t is at most 1 before the increment. After 76 steps t is 0.988, the 77th step takes it to 1.001, and Lerp clamps that to b. So there are 77 fixed steps, about 1.54 seconds, which matches the speed. The final assignment to b stays as it is, so any leftover floating-point error is still corrected. The comment on the step calculation keeps its example, and I rewrite the comment about the starting value to describe the new count.

I also handle a release with no movement: a tap, or a drag that was blocked because of the pause or player state checks. Then a equals b and the distance is zero. In floats, speed over zero is positive infinity, so t becomes infinity and Lerp clamps to b, which happens to work but is fragile and obscure. I will instead check the distance first. If it is not above Mathf.Epsilon, the coroutine places the object at b and stops without looping. I compute the distance once and use it both for this check and for the step.

Nothing outside the class depends on the internals I am changing. The scene setup only creates the object and places it, and the play tests look it up by name. retrunSpeed keeps its name, default and meaning, which was always units per second; now it is actually honoured over the full path. OnMouseDown still stops any running return before recording the new press, so grabbing mid-return starts cleanly from wherever the object is, with an offset measured from that position. The unused ReturnToStartPostion coroutine stays. The sound activation in OnMouseDown and the state checks in OnMouseDrag are not touched. The header comment and the _offset field get short descriptions that match the new behaviour.

A test should pin down three things. First, pressing off-centre and dragging by some number of pixels moves the object's screen x by that same number of pixels, not to the pointer's x. Second, after release, the first fixed step moves the object only a small fraction of the distance, not past the midpoint, and the object reaches the start after roughly distance divided by retrunSpeed seconds. Third, releasing without any movement leaves the object exactly at its start.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this object sideways with the pointer, then slides it back to where it
- * stood at Start when released. A press records the object's screen position and stops any return
- * in progress. Each drag frame moves the object to the pointer's x at that recorded screen height
- * and depth. Release runs MoveFromTo toward the saved start.
+ * stood at Start when released. A press records the object's screen position and how far from its
+ * centre the pointer grabbed, and stops any return in progress. Each drag frame moves the object so
+ * the grabbed spot stays under the pointer's x, at the recorded screen height and depth. Release
+ * runs MoveFromTo, which glides the whole way back toward the saved start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     /// </summary>
     private Vector3 _startPosition;
     private Vector3 _screenPoint;
+    /// <summary>
+    /// Screen-space distance from the pointer to the object's centre at the press; only x is used.
+    /// </summary>
     private Vector3 _offset;
     private Coroutine _retrunToStart;
 
@@ -32,21 +36,20 @@
         if (_retrunToStart != null)
             StopCoroutine(_retrunToStart);
         _screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        // Remember how far, in screen pixels, the pointer grabbed from the object's centre, so the
+        // drag keeps that spot under the pointer instead of snapping the centre to it.
+        _offset = new Vector3(_screenPoint.x - Input.mousePosition.x, 0f, 0f);
     }
 
     public void OnMouseDrag()
     {
         if (!Managers.Player.wc.numberTwo && !Managers.Room.OpenPause && Managers.Player.isAwake)
         {
-            // Only the pointer's x is taken. The object's screen height and depth at the press fill
-            // the other two coordinates.
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, _screenPoint.y, _screenPoint.z);
-            Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + _offset;
+            // Only the pointer's x is taken, shifted by the grab offset. The object's screen height
+            // and depth at the press fill the other two coordinates.
+            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, _screenPoint.y, _screenPoint.z) + _offset;
 
-
-            Vector3 curScreenPoint1 = new Vector3(Input.mousePosition.x, _screenPoint.y, _screenPoint.z);
-
-            transform.position = Camera.main.ScreenToWorldPoint(curScreenPoint1);
+            transform.position = Camera.main.ScreenToWorldPoint(curScreenPoint);
         }
     }
 
@@ -64,12 +67,19 @@
 
     IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float speed)
     {
+        float distance = (a - b).magnitude;
+        // Nothing to travel: place the object and finish instead of dividing by zero.
+        if (distance <= Mathf.Epsilon)
+        {
+            objectToMove.position = b;
+            yield break;
+        }
         // Fraction of the path covered per physics step. For example, speed 1.3 over a distance of
         // 2 with fixedDeltaTime 0.02 gives 0.013.
-        float step = (speed / (a - b).magnitude) * Time.fixedDeltaTime;
-        // Starting at 0.5 puts the object just past halfway on the first step. At step 0.013 the
-        // loop runs 39 times, and Lerp clamps the final t of 1.007 to b.
-        float t = 0.5f;
+        float step = (speed / distance) * Time.fixedDeltaTime;
+        // Starting at 0 covers the whole path at the given speed. At step 0.013 the loop runs 77
+        // times, and Lerp clamps the final t of 1.001 to b.
+        float t = 0f;
         while (t <= 1.0f)
         {
             t += step;
